The copy count in the point-of-sale print dialog can be set to zero or a negative number, because only the decrement button respects the minimum of one. Saving should never return fewer than one copy, however the count was set, since a smaller number makes no sense as a print request.

LabelsCount becomes CopiesCount in the saved result, and the intended minimum is one copy. Today only Decrement enforces that, with its LabelsCount > 1 check. The property has a public setter that hands value straight to SetProperty, so anything else that writes to it skips the rule. The view probably binds an editable control to this property, and whether that control restricts its own input still has to be checked. The view model should hold the minimum either way.

With the present lines, assigning 0 stores 0 and assigning -4 stores -4. Decrement then does nothing, because neither value is greater than 1, and Increment only moves -4 to -3. With Math.Max(1, value) in the setter, both assignments store 1, while 3 is still stored as 3. The field already starts at 1, so every write through the property now keeps the count at 1 or above.

I could correct the number when the dialog is saved, but then LabelsCount would hold one value while the result carried another. Putting the minimum in the setter keeps the two the same. It also makes the check in Decrement redundant, so Decrement can simply subtract and the rule has a single home. From 3 it still gives 2, and from 1 it asks for 0, which the setter turns back into 1. The comments on the field and in Decrement credit the old check, so they have to change too.

One case needs a look in the running dialog: if the count is 1 and someone types 0, the stored value does not change, so SetProperty probably raises no notification. The control should then be seen to show 1 again. Tests should assign 0, -4 and 3 and expect 1, 1 and 3, then decrement from 3 and from 1 and expect 2 and 1. Increment keeps having no upper bound, as the field comment says.

@@ -31,8 +31,8 @@
 
         private List<PrintOrderTypeSelectionModel> _printTypesList;
         /// <summary>
-        /// Becomes CopiesCount in the saved result. It starts at 1, Decrement never takes it below
-        /// 1, and Increment has no upper bound.
+        /// Becomes CopiesCount in the saved result. It starts at 1, the LabelsCount setter never
+        /// stores less than 1, and Increment has no upper bound.
         /// </summary>
         private int _labelsCount = 1;
         private bool _containsReturn;
@@ -71,10 +71,14 @@
             private set => _printTypesList = value;
         }
 
+        /// <summary>
+        /// At least one copy is always requested: a value below 1 is stored as 1, whether it comes
+        /// from the view or from Decrement.
+        /// </summary>
         public int LabelsCount
         {
             get => _labelsCount;
-            set => SetProperty(() => LabelsCount, ref _labelsCount, value);
+            set => SetProperty(() => LabelsCount, ref _labelsCount, Math.Max(1, value));
         }
 
         /// <summary>
@@ -220,12 +224,8 @@
 
         private void Decrement()
         {
-            // The check keeps at least one copy: at 1 a decrement does nothing, and at 3 it gives
-            // 2.
-            if (LabelsCount > 1)
-            {
-                LabelsCount--;
-            }
+            // The setter keeps at least one copy: at 1 a decrement leaves 1, and at 3 it gives 2.
+            LabelsCount--;
         }
 
         private void Increment()
